Loading the facilities of one site always returns inactive ones too: both the synchronous and the asynchronous site load fix that choice, while loading across all sites lets the caller ask for active facilities only. Code that wants the active facilities of a site has to read every row and discard some itself. Let the facility list data access class load a site's active facilities only, in both forms, with the database doing the filtering. Failure log entries should show when only active facilities were requested. Existing site loads keep their results and messages. Widening the public contract is a separate step.

The two site loads, LoadFacilitiesBySiteId and LoadFacilitiesBySiteIdAsync, both build their select through GetLoadFacilitiesCommand and pass a literal false as the argument that decides whether only active facilities are wanted. The comment in the synchronous one says so openly: site queries never filter on activity, so inactive facilities of the site are included. A caller of either method has no way to say otherwise.

That is a gap in the entry points and not in the query. The command builder already takes the activity flag and the site id as separate arguments, and its own comment states that the filters go onto the same command object and apply together when both are set. The combination is designed for, but the site loads never ask for it because of the hard-coded false.

The consequence is a small but real awkwardness. Someone who needs the active facilities of a site loads everything and checks Inactive afterwards. That repeats the rule for what counts as active outside the place that owns it, namely that the Inactive column is null, and it transfers rows that are thrown away at once.

My approach is to give each site load a wider overload that takes the activity choice as a bool named loadActiveFacilitiesOnly. The name and meaning are the ones the builder already uses, so nobody has to learn a second vocabulary. In the asynchronous form the flag sits between the site id and the cancellation token, which keeps the token last.

I cannot simply put an optional parameter on the existing methods. The class is registered as the implementation of ILoadFacilityListDataAccessService, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. The existing signatures therefore have to stay, and the choice has to arrive through overloads next to them.

The existing methods should not keep their own copies of the loading code once the overloads exist. Each becomes a single call that passes false, so there is one body for the synchronous site load and one for the asynchronous site load. The false is still there, but now it is the documented default of the narrow method and no longer a restriction on the whole class.

Filtering the returned sequence in memory is the other obvious route, and I reject it. It would still read the inactive rows, and it would put a second definition of active beside the builder's condition that Inactive equals null. Passing the flag to GetLoadFacilitiesCommand keeps the rule in one spot and lets the select leave those rows out.

Take a site with three facilities, two with a null Inactive column and one with a stored value there. Today LoadFacilitiesBySiteId for that site sends false to the builder and gets all three back. Afterwards the same call still sends false and still gets three, while the overload called with the same site id and true sends true and gets the two whose Inactive is null. If every facility of the site has a stored Inactive value, the active-only load selects no rows, which is the correct answer and not a failure.

The failure messages need some thought. Today a synchronous failure logs that loading facilities with a given site ID failed, and the asynchronous one has the same wording with an async suffix. For a load without the activity restriction that text must stay exactly as it is. For an active-only load I want the word active in front of facilities, because the two selects differ and whoever reads the log should know which one ran.

Both overloads need that wording, so a small private static helper produces the shared part of the sentence. For the site id 11111111-2222-3333-4444-555555555555 and false it gives facilities with site ID "11111111-2222-3333-4444-555555555555", so the full synchronous message is the same as now. With true the message begins with Failure while loading active facilities. The suffix for the asynchronous case stays in the overload that uses it.

Error handling otherwise keeps its shape. The store is still fetched before the try block, the command and the provider are still obtained inside it, and exceptions are still logged and rethrown. The narrow asynchronous method no longer needs the async keyword, since it only hands back the task of the overload. As the overload itself is async, an exception from fetching the store still ends up in the returned task and is not thrown at the call, so awaiting callers see no difference. Cancellation also passes through the same catch as before.

An empty Guid gets no special treatment. Both overloads pass whatever id they receive straight to the builder, just as the present methods do, and inventing a check here would change behaviour that nobody asks to change. The documentation does deserve a touch, though: the summary of the asynchronous site load currently reads as if it loaded every facility, and both narrow methods should say plainly that active and inactive facilities are included.

The class reaches the rest of the program through its interface registration, so code that holds only ILoadFacilityListDataAccessService cannot call the wider overloads until that contract declares them. Their signatures are shaped so that they can satisfy such declarations as they stand. Widening the contract probably affects other implementations or test doubles, which still has to be checked, so I keep it apart from this work.

Tests should pin both directions for both forms. An active-only load should return only facilities of the requested site with a null Inactive, including when another site also has active facilities, because that proves the two filters act together. The narrow methods should still return active and inactive facilities alike. A provider that throws should produce the unchanged message for false and the one mentioning active facilities for true, with the exception still reaching the caller.

@@ -85,47 +85,76 @@
 
     /// <summary>
     /// Reads all Facilities belonging to a certain site from a store and returns the objects.
+    /// Active and inactive facilities are both included.
     /// </summary>
     /// <param name="siteId">Id of the site that the facilities belong to.</param>
     /// <returns>All Facilities (for the given site) that are stored in the data store.</returns>
     public IEnumerable<Facility> LoadFacilitiesBySiteId(Guid siteId)
     {
-        var databaseStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
-        try
-        {
-            // Site queries never filter on activity, so inactive facilities of the site are
-            // included.
-            var command = GetLoadFacilitiesCommand(databaseStore, false, siteId);
-            var facilityProvider = databaseStore.GetEntitiesProviderService<Facility>();
-
-            return facilityProvider.Get(command);
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, $"Failure while loading facilities with site ID \"{siteId}\".");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Reads all Facilities from a store and returns the objects asynchronously.
+        // Without an explicit choice, inactive facilities of the site are included.
+        return LoadFacilitiesBySiteId(siteId, false);
+    }
+
+    /// <summary>
+    /// Reads all Facilities belonging to a certain site from a store and returns the objects asynchronously.
+    /// Active and inactive facilities are both included.
     /// </summary>
     /// <param name="siteId">Id of the site that the facilities belong to.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>All Facilities (for the given site) that are stored in the data store.</returns>
-    public async Task<IEnumerable<Facility>> LoadFacilitiesBySiteIdAsync(Guid siteId, CancellationToken cancellationToken)
-    {
-        var databaseStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
-        try
-        {
-            var command = GetLoadFacilitiesCommand(databaseStore, false, siteId);
+    public Task<IEnumerable<Facility>> LoadFacilitiesBySiteIdAsync(Guid siteId, CancellationToken cancellationToken)
+    {
+        // Without an explicit choice, inactive facilities of the site are included.
+        return LoadFacilitiesBySiteIdAsync(siteId, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the Facilities belonging to a certain site from a store and returns the objects,
+    /// optionally limited to active facilities.
+    /// </summary>
+    /// <param name="siteId">Id of the site that the facilities belong to.</param>
+    /// <param name="loadActiveFacilitiesOnly">Indicates whether to load active facilities only.</param>
+    /// <returns>The requested Facilities (for the given site) that are stored in the data store.</returns>
+    public IEnumerable<Facility> LoadFacilitiesBySiteId(Guid siteId, bool loadActiveFacilitiesOnly)
+    {
+        var databaseStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        try
+        {
+            // Both filters go into the select, so unwanted inactive facilities of the site are
+            // never read.
+            var command = GetLoadFacilitiesCommand(databaseStore, loadActiveFacilitiesOnly, siteId);
+            var facilityProvider = databaseStore.GetEntitiesProviderService<Facility>();
+
+            return facilityProvider.Get(command);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"Failure while loading {DescribeSiteFacilities(siteId, loadActiveFacilitiesOnly)}.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the Facilities belonging to a certain site from a store and returns the objects
+    /// asynchronously, optionally limited to active facilities.
+    /// </summary>
+    /// <param name="siteId">Id of the site that the facilities belong to.</param>
+    /// <param name="loadActiveFacilitiesOnly">Indicates whether to load active facilities only.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The requested Facilities (for the given site) that are stored in the data store.</returns>
+    public async Task<IEnumerable<Facility>> LoadFacilitiesBySiteIdAsync(Guid siteId, bool loadActiveFacilitiesOnly, CancellationToken cancellationToken)
+    {
+        var databaseStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        try
+        {
+            var command = GetLoadFacilitiesCommand(databaseStore, loadActiveFacilitiesOnly, siteId);
             var facilityProvider = databaseStore.GetEntitiesProviderService<Facility>();
 
             return await facilityProvider.GetAsync(command, cancellationToken);
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, $"Failure while loading facilities with site ID \"{siteId}\" (async).");
+            _logger.Error(ex, $"Failure while loading {DescribeSiteFacilities(siteId, loadActiveFacilitiesOnly)} (async).");
             throw;
         }
     }
@@ -160,7 +189,8 @@
         if (loadActiveFacilitiesOnly)
         {
             // Filters are added to the same command object, so site and activity filters apply
-            // together when both are set.
+            // together when both are set. Loading only the active facilities of a site relies on
+            // this.
             dataManipulationCommand.WhereColumnValue(f => f.Inactive, null);
         }
 
@@ -168,6 +198,16 @@
         return dataManipulationCommand.GetSelectCommand(databaseStoreService);
     }
 
+    /// <summary>
+    /// Describes the facilities requested by a site load, for use in failure messages.
+    /// </summary>
+    private static string DescribeSiteFacilities(Guid siteId, bool loadActiveFacilitiesOnly)
+    {
+        var facilities = loadActiveFacilitiesOnly ? "active facilities" : "facilities";
+
+        return $"{facilities} with site ID \"{siteId}\"";
+    }
+
     #endregion private methods
 
 
